The install-software step can be pulled backwards or reopened by reports that arrive late or out of order. A stray "installing" report after "installed" drops the progress from 90% back to 10%. Any report after the step has completed or failed overwrites the outcome. For example, an error after completion turns a finished install into a failure. The step should only ever move forward. Once it has finished or failed, it should keep that result and its recorded versions or error message, so the installer's view stays truthful.

Today `Report` starts by copying `value.InstallEvent` into `InstallEvent` without any condition. It then switches on that event to set `State` and, for the three forward milestones, the progress percentage. Nothing in the method looks at what the step has already reached. Each report is handled as if it were the first one, and the last report received always wins.

That is fine when the installer sends events in exactly the order Installing, Installed, Complete, and then stops. It breaks when a progress source repeats itself, delivers on another thread, or sends a trailing event after a terminal one. `IProgress<T>` implementations that post through a synchronisation context are a common source of that kind of reordering.

Two examples show the damage. Take Installed followed by a stray Installing. Today the second report sets `State` to InProgress, which it already was, and calls `SetProgressPercentage(0.1, ...)`. The bar falls from 0.9 back to 0.1, and `InstallEvent` reads Installing. Now take Complete with versions 1.2 and 1.3, followed by Error with message "denied". Today `State` ends up Failed, `ErrorMessage` becomes "denied" and `InstallEvent` becomes Error. The recorded versions stay as they were, so the step claims both a successful install and a failure. With the new lines, the first case leaves progress at 0.9 and `InstallEvent` at Installed. The second case leaves `State` at Finished, `ErrorMessage` null, `InstallEvent` Complete, and the versions at 1.2 and 1.3.

I want `Report` to follow an ordered idea of where the step is. I add a private ordered enum with NotStarted, Installing, Installed and Ended, plus a field holding the furthest stage reached. Complete, Error and Cancelled all map to Ended, because each of them closes the step. The header comment already says errors and cancellation end the step as Failed. A report is accepted only if the step has not ended and the new stage is not lower than the current one. An accepted report advances the field and then runs the existing switch unchanged. A rejected report returns before touching any property, including `InstallEvent`.

I considered reading `State` instead of keeping a field, since Finished and Failed already mark the end. But `State` lives on the base `Operation`, and I would only be guessing about whether anything else writes to it. It also cannot tell Installing apart from Installed, because both are InProgress, so it could not stop the 0.9 to 0.1 regression. A private field owned by this class covers both cases and depends on nothing outside it.

I also considered comparing progress values, for example refusing any milestone lower than the current percentage. That would guard the bar but not `State` or `ErrorMessage`, since Error and Cancelled set no percentage at all. Ordering by event covers every property the switch writes.

Events the mapping does not list need care. The switch today silently ignores any event other than the five it names, but it still records that event in `InstallEvent`. I keep that behaviour. The mapping returns the current stage for such events, so they neither advance nor rewind the step. Before the step ends they are accepted: `InstallEvent` updates as before and the switch does nothing. After the step ends they are dropped like everything else, which fits the promise that the outcome is final.

Repeated events stay accepted, because the check rejects only a strictly lower stage. Two Installing reports in a row behave as they do today. The second one sets InProgress and 0.1 again with the same animation, so repeated reporting looks no different. Skipping a stage also still works. Complete straight after Installing, or Error with nothing before it, moves forward and is accepted. The failing-path usage, a fresh operation receiving Error with "denied", therefore still ends Failed with that message. A fresh operation receiving Cancelled still ends Failed.

The normal sequence Installing, Installed, Complete, with versions 1.2 and 1.2 in the example program or 1.2 and 1.3 in the tests, is strictly forward. It is accepted at every step and ends Finished with both versions recorded, exactly as now. None of the current callers send anything out of order, so none of them see a difference.

Several comments have to follow the new behaviour. The file header gains a sentence saying the step only moves forward and that late or backward reports are ignored. `InstallEvent` gets a short doc comment saying it holds the last accepted event, since that is the one place a caller could notice dropped reports. The comment above the switch keeps its point that only Complete finishes the step. It now also says that progress never drops below a milestone already reached, which holds because Installing is rejected once Installed is recorded, and Error and Cancelled never set a percentage. The Cancelled comment stays accurate, and I extend it to say cancellation ends the step the same way an error does. The remark on the Complete case about copying versions only there remains true and stays.

The `ErrorMessage` hiding noted in its doc comment is untouched. The assignment in the Error case still targets the property declared here. It just no longer runs when an Error arrives after the step has ended.

Tests should pin down four things. First, Installed then Installing leaves `InstallEvent` at Installed and `State` at InProgress. Second, Complete then Error leaves `State` Finished, `ErrorMessage` null and both versions intact. Third, Error then Complete leaves `State` Failed, the message kept and the versions null. Fourth, Cancelled then Installing leaves `State` Failed. The existing forward sequence and single-event failure cases should keep passing unchanged. The progress value after the out-of-order case would be worth asserting too, if `Operation` exposes it, which probably still has to be checked.

@@ -2,7 +2,9 @@
  * Follows installation of one software title as an installer step. Report stores the incoming
  * event, then maps it to a State and a progress milestone: 10% while installing, 90% once
  * installed and 100% on completion. On completion the installed and target versions are also
- * recorded. Errors and cancellation both end the step as Failed.
+ * recorded. Errors and cancellation both end the step as Failed. The step only moves forward:
+ * a report that would take it back to an earlier milestone, or that arrives after it has
+ * finished or failed, is ignored and leaves every property as it was.
  */
 using Torlafen.Zoho;
 
@@ -43,6 +45,10 @@
             }
         }
         
+        /// <summary>
+        /// The last event accepted by Report. Reports that are ignored because they would move the
+        /// step backwards, or because the step has already ended, do not change it.
+        /// </summary>
         public InstallSoftwareEvent InstallEvent
         {
             get => _installSoftwareEvent;
@@ -73,12 +79,36 @@
 
         private Version _targetVersion;
 
+        /// <summary>
+        /// Ordered stages of the step. Report compares against the furthest stage reached so far
+        /// and drops any event that would lower it or that arrives once the step has ended.
+        /// </summary>
+        private enum Stage
+        {
+            NotStarted,
+            Installing,
+            Installed,
+            Ended
+        }
+
+        private Stage _stage = Stage.NotStarted;
+
         public void Report(InstallSoftwareProgress value)
         {
+            // A late or reordered report must not reopen the step or lower its progress, so events
+            // that move backwards, or that arrive after Complete, Error or Cancelled, are dropped.
+            Stage next = StageAfter(value.InstallEvent);
+            if (_stage == Stage.Ended || next < _stage)
+            {
+                return;
+            }
+
+            _stage = next;
             InstallEvent = value.InstallEvent;
 
             // Installed still counts as InProgress. Only Complete finishes the step, so progress
-            // reaches 100% only after that event.
+            // reaches 100% only after that event. Because stages never move backwards, progress
+            // never drops below a milestone already reached.
             switch (InstallEvent)
             {
                 case InstallSoftwareEvent.Installing:
@@ -105,11 +135,37 @@
                     State = ActionState.Failed;
                     break;
 
-                // Cancellation is reported as Failed rather than Cancelled.
+                // Cancellation ends the step like an error and is reported as Failed rather than
+                // Cancelled.
                 case InstallSoftwareEvent.Cancelled:
                     State = ActionState.Failed;
                     break;
             }
         }
+
+        /// <summary>
+        /// Maps an incoming event to the stage it leads to. Complete, Error and Cancelled all end the
+        /// step. Events this step does not track keep the current stage, so they neither advance
+        /// nor rewind it.
+        /// </summary>
+        private Stage StageAfter(InstallSoftwareEvent installEvent)
+        {
+            switch (installEvent)
+            {
+                case InstallSoftwareEvent.Installing:
+                    return Stage.Installing;
+
+                case InstallSoftwareEvent.Installed:
+                    return Stage.Installed;
+
+                case InstallSoftwareEvent.Complete:
+                case InstallSoftwareEvent.Error:
+                case InstallSoftwareEvent.Cancelled:
+                    return Stage.Ended;
+
+                default:
+                    return _stage;
+            }
+        }
     }
 }
